The search window cuts its text at every comma, space, tab and line break, so a name that itself contains a space or comma can never be searched for as one item. Typing "Main Street" with quotes only yields two fragments that still carry the quote characters.

Text in double quotes on one line should count as a single item, without its quotes. Quoted numbers should still count as ids, and empty quotes should give nothing. A quote that does not enclose a whole item must stay an ordinary character, and unquoted input must give the results it gives today. The raw search text keeps its quotes.

Search_Click takes SearchItems.Text and splits it on five separators: comma, space, tab, carriage return and line feed. Every resulting piece goes into SearchNames, and each piece that parses as an integer goes into SearchIds too. That suits a list of ids, where no item can hold a separator. It fails for names, because a space inside a name looks exactly like a space between two names, and the user has no way to say which is meant.

The effect is worse than a missing match. With the input "Unit 7 North", quotes included, the present split gives three names: one starting with a stray quote, then 7, then one ending with a stray quote. Because 7 parses, it also lands in SearchIds, so a search for one name quietly carries an id nobody asked for. Callers copy both lists straight into their filters with AddRange, and one of them opens this window for a list of names as well as for a list of ids, so the fragments travel on as they are.

I could drop the space from the separators, but that would break everyone who types or pastes ids with spaces between them, and the existing comment promises that '12, abc 7' gives three items. Making only line breaks count has the same fault. A separate option on the window would need each caller to switch it on, and a user would still be unable to mix single words and phrases in one search. Double quotes are a familiar convention, they leave unquoted input alone, and they need nothing from the callers.

The built-in Split has no notion of quoting, so a small scan has to replace it. It walks the text, steps over separators, and at the start of each item asks whether a quoted phrase begins there. If so, the inside of the phrase becomes the item; if not, the item runs to the next separator or the end of the text, which is what Split with RemoveEmptyEntries produces. The five separators move into one shared array, because the scan needs them in three spots and they must agree.

The delicate part is deciding when a quote is really a delimiter. Names can contain quote characters, an inch mark for example, and those items work today. So a quote opens a phrase only as the first character of an item, and it closes one only when a separator or the end of the text follows. The input 5" 12 therefore still gives the names 5" and 12 and the id 12. Likewise "Main"Street keeps both its quotes, since the second one is followed by a letter and nothing closes the phrase.

An unclosed quote needs a limit too. If the search for a closing quote ran through the whole text, one stray quote at the start of a pasted line could swallow the following lines up to some later quote. I stop at a carriage return or line feed and treat the opening quote as ordinary text in that case. The cost is that a phrase cannot span two lines, which seems right for a list where a line break is already a separator.

For the ordinary good case, take "Main Street", 7 as typed. At present the names are "Main with its leading quote, Street" with its trailing quote, and 7, and the only id is 7. With the scan, the names are Main Street and 7, and the only id is still 7. For "Unit 7 North" the result becomes one name and no id at all, because the whole phrase goes to int.TryParse and does not parse.

Quoted numbers deserve a deliberate choice. I could make quoting mean that the item is a name only, but text pasted from a spreadsheet export often has quotes around every value, and someone pasting "12","13" surely wants both ids. Today that input gives two names, each still in its quotes, and no ids. Treating quoted and unquoted items alike in the loop gives the names 12 and 13 and both ids, and it keeps the loop itself unchanged. An empty or blank pair of quotes is dropped, since an empty name would be a meaningless filter value.

SearchString needs no new handling, but it matters that it stays raw. One caller stores it as the last input of its grid filter, probably to fill the box again later, and a phrase stripped of its quotes would fall apart on the next search. It is still the trimmed text of the box, so the quotes survive, and I add a comment there so that nobody tidies them away. The comments on the split and on the ids also have to speak of quoted items.

Tests should pin the item list and the ids for a phrase with a space, a phrase with a comma, quoted numbers, empty quotes, a quote inside a word, and an opening quote whose partner sits on the next line. They should also hold '12, abc 7' to its three names and two ids, in order, as the guard for existing input. The scan depends only on the text it is given, so these cases need no open window if the test project can reach a private method; otherwise they have to go through the click handler.

@@ -1,6 +1,7 @@
 /*
  * Collects a search list and a search mode for a grid. The caller runs Load, shows the window, and
- * on a true dialog result reads the ids, names, raw text and mode that Search_Click set.
+ * on a true dialog result reads the ids, names, raw text and mode that Search_Click set. An item in
+ * double quotes may contain spaces and commas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 /// </summary>
 public partial class SearchGridByWindow : ProjectWindowBase
 {
+   private const char PhraseQuote = '"';
+   private static readonly char[] ItemSeparators = [',', ' ', '\t', '\r', '\n'];
+
    public SearchByMode SearchByMode { get; set; }
    public List<int> SearchIds { get; set; }
    public List<string> SearchNames { get; set; }
@@ -56,14 +60,15 @@
    private void Search_Click(object sender, EventArgs e)
    {
       // Commas, spaces, tabs and line breaks all separate items, so '12, abc 7' gives 12, abc and
-      // 7.
-      var stringList = SearchItems.Text.Split([",", " ", "\t", "\r", "\n"], StringSplitOptions.RemoveEmptyEntries).ToList();
+      // 7. Double quotes keep a phrase whole, so '"Main Street" 7' gives Main Street and 7.
+      var stringList = SplitSearchItems(SearchItems.Text);
       
       foreach (var search in stringList)
       {
          SearchNames.Add(search.TrimSafe());
 
-         // Each token is kept as a name, and only numeric ones also become ids, here 12 and 7.
+         // Each item, quoted or not, is kept as a name, and only numeric ones also become ids: 12
+         // and 7 in the first example above.
          if (int.TryParse(search.TrimSafe(), out var id))
          {
             SearchIds.Add(id);
@@ -86,9 +91,68 @@
          SearchByMode = SearchByMode.AddTo;
       }
 
+      // The raw text keeps its quotes, so that it gives the same items when it is searched again.
       SearchString = SearchItems.Text.TrimSafe();
 
       DialogResult = true;
       Close();
    }
+
+   /// <summary>
+   /// Cuts the text into items. A double-quoted phrase on one line is a single item without its
+   /// quotes; a quote that encloses no whole item is an ordinary character.
+   /// </summary>
+   private static List<string> SplitSearchItems(string text)
+   {
+      List<string> items = [];
+      var position = 0;
+
+      while (position < text.Length)
+      {
+         if (ItemSeparators.Contains(text[position]))
+         {
+            position++;
+            continue;
+         }
+
+         var closingQuote = FindClosingQuote(text, position);
+         if (closingQuote >= 0)
+         {
+            var phrase = text.Substring(position + 1, closingQuote - position - 1);
+            if (!string.IsNullOrWhiteSpace(phrase))
+            {
+               items.Add(phrase);
+            }
+            position = closingQuote + 1;
+            continue;
+         }
+
+         var end = text.IndexOfAny(ItemSeparators, position);
+         end = end < 0 ? text.Length : end;
+         items.Add(text.Substring(position, end - position));
+         position = end;
+      }
+
+      return items;
+   }
+
+   // Returns the index of the quote that ends the phrase opened at start, or -1 if there is none.
+   private static int FindClosingQuote(string text, int start)
+   {
+      if (text[start] != PhraseQuote)
+      {
+         return -1;
+      }
+
+      // A phrase ends on its own line, so a stray quote cannot swallow the lines after it.
+      for (var i = start + 1; i < text.Length && text[i] != '\r' && text[i] != '\n'; i++)
+      {
+         if (text[i] == PhraseQuote && (i + 1 == text.Length || ItemSeparators.Contains(text[i + 1])))
+         {
+            return i;
+         }
+      }
+
+      return -1;
+   }
 }
